Commands that name scene objects are built by hand in two places. The touch helper formats object indices itself, and the limit test repeats that formatting twice. If the command format changes, or another index-based command is added, every copy has to be found and kept in step. There should be one place that turns a command word and scene objects into the text the program reads.

Today the tests reach scene objects through the program's text commands. Objects are named by their position in `scene`. `Touch` builds its line as `$"touch {scene.IndexOf(first)} {scene.IndexOf(second)}"`. The limit test writes `Play($"limit {scene.IndexOf(fruit)}")` twice around a `Touch(fruit, limit)` call. Every one of these places does the same job: look up each object's index, join the indices with spaces, and put the command word in front. Because each copy does it separately, the limit test reads as string formatting rather than as what happens to the fruit. It also does not line up with the `Touch` call between its two limit commands.

I want one helper, `Command(string verb, params GameObject[] objects)`. It maps every object to `scene.IndexOf` and joins the results after the verb with a space. `Touch` becomes a thin wrapper, `Command("touch", first, second)`. The limit test calls `Command("limit", fruit)` in both places. I keep `Touch` rather than inlining it, because the merge test and the limit test read well with it. It stays the two-object form of the general helper. The `params` array means a one-object and a two-object command share the same code path. A future command that names more objects needs nothing new.

A method group such as `objects.Select(scene.IndexOf)` looks tempting, since the file already passes `scene.Contains` as a method group to `Count`. I use a lambda instead. `IndexOf` also has an overload taking a start index, and that overload fits the indexed form of `Select`. The call could therefore be ambiguous. A lambda picks the one-argument `IndexOf` without doubt. I also keep the command text unchanged. The program parses these lines, so the verb, then a single space, then the indices separated by single spaces must come out exactly as before.

The output is identical for the inputs the tests use. Suppose the dropped fruit sits at index 5 in `scene`. The current limit line produces "limit 5", and `Command("limit", fruit)` joins the single index 5 after "limit " and produces "limit 5" too. For a touch between objects at indices 3 and 4, the old interpolation gives "touch 3 4", and the new helper joins 3 and 4 into "3 4" and gives "touch 3 4". One edge case changes nothing today: calling `Command` with no objects would produce the verb followed by a trailing space, but no test does that. An object missing from `scene` still turns into -1, exactly as the current `IndexOf` calls do. I do not add a new check there, because the task is only to remove the duplication.

No assertion changes, so every test keeps checking what it checks now. The merge test goes on calling `Touch` with the same two-object signature. The limit test still sends the same two limit commands in the same order, with the touch between them.

@@ -40,7 +40,12 @@
         Play("");
     }
 
-    private static void Touch(GameObject first, GameObject second) => Play($"touch {scene.IndexOf(first)} {scene.IndexOf(second)}");
+    /// <summary>
+    /// Sends a command that names objects by their index in the scene, separated by spaces.
+    /// </summary>
+    private static void Command(string verb, params GameObject[] objects) => Play($"{verb} {string.Join(" ", objects.Select(o => scene.IndexOf(o)))}");
+
+    private static void Touch(GameObject first, GameObject second) => Command("touch", first, second);
 
     private static GameObject Drop()
     {
@@ -102,9 +107,9 @@
     {
         GameObject fruit = Drop(), limit = Program.Find("Limit");
         Player.IncreaseScore(7);
-        Play($"limit {scene.IndexOf(fruit)}");
+        Command("limit", fruit);
         Touch(fruit, limit);
-        Play($"limit {scene.IndexOf(fruit)}");
+        Command("limit", fruit);
         limit.SendMessage("OnTriggerStay2D", fruit.GetComponent<Collider2D>());
         Assert.Equal((0, "7", 0), (Player.currentScore, Text("Best Score Text"), SaveSystem.LoadBestScores()[1]));
     }
